On the travel detail page, the hide and unhide buttons each carry their own copy of the same steps, which differ only in the direction passed to the controller. A later change to one can easily miss the other. Both buttons should share a single definition of those steps, with no visible change: a success still closes the page and asks for a refresh, and a failure leaves it open.

The two click handlers for btnHide and btnUnhide do the same work. Each awaits travelController.HideTravel with travel.ID, a boolean and a fresh SharedCode.Loading built on this page, then calls this.Finish(true) if the result is true. The boolean is the only real difference: true in the first handler, false in the second. The present comment even has to explain the second handler from inside the first, which is a sign that the two belong together. The cost is in upkeep: if what follows a success ever changes, someone has to remember both copies.

I want the shared steps in one private method on the page, SetTravelHidden, which takes the desired state as its parameter. Each button then states only its direction. A single toggle that reads travel.Hidden at click time would be shorter still, but it would make the outcome depend on the object's state and not on the button pressed, so I keep the direction explicit. I also leave the controller alone, because closing the page is the page's business and HideTravel already accepts the direction as an argument.

The method returns Task, not void, and the handlers stay async lambdas that await it. That way ClickAction receives the same sort of delegate as before, and an exception from the controller still surfaces through the awaiting lambda as it does today. An async void method called from a plain lambda would also compile if ClickAction takes an Action, but it would detach the work from its caller for no gain. Returning Task needs the System.Threading.Tasks namespace, so that import comes along. The method can be private since only these two buttons need it, and nothing changes for MyTravelPage, which starts this page through an Intent.

Take a travel whose ID is 42. Pressing hide currently calls HideTravel(42, true, loading), and a true result leads to Finish(true); afterwards the button calls SetTravelHidden(true), which makes exactly that call and closes in the same way. Pressing unhide on the same travel sends HideTravel(42, false, loading) both before and after. If the controller returns false in either direction, Finish is not reached and the page stays open, again as now. The Loading object is still created per click, at the moment of the call, so no instance is shared between the two actions.

A test should pin down the direction above all, because swapping the two literals is the one mistake this arrangement still permits: hide must pass true and unhide must pass false. It should also check that a false result does not close the page, and that a true one finishes it with the KEY_NeedUpdateParent flag set to true. The remark about what the second argument means moves to the shared method, reworded so that it no longer refers to a handler below.

@@ -14,6 +14,7 @@
 using Android.Widget;
 using Android.Views;
 using System;
+using System.Threading.Tasks;
 using AndroidX.AppCompat.App;
 using ObviLin.Droid.Controls;
 using Newtonsoft.Json;
@@ -77,25 +78,8 @@
                     });
                 });
 
-                btnHide.ClickAction(async() =>
-                {
-                    // The second argument chooses the direction: true hides the travel here, and
-                    // false unhides it in the handler below.
-                    var result = await travelController.HideTravel(travel.ID, true, new SharedCode.Loading(this));
-                    if (result)
-                    {
-                        this.Finish(true);
-                    }
-                });
-
-                btnUnhide.ClickAction(async () =>
-                {
-                    var result = await travelController.HideTravel(travel.ID, false, new SharedCode.Loading(this));
-                    if (result)
-                    {
-                        this.Finish(true);
-                    }
-                });
+                btnHide.ClickAction(async () => await this.SetTravelHidden(true));
+                btnUnhide.ClickAction(async () => await this.SetTravelHidden(false));
             }
 
             // The body fills the space from below the toolbar down to the bottom of the root
@@ -136,6 +120,17 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        private async Task SetTravelHidden(bool hidden)
+        {
+            // The second argument chooses the direction: true hides the travel, false unhides it.
+            var result = await travelController.HideTravel(travel.ID, hidden, new SharedCode.Loading(this));
+            if (result)
+            {
+                // On failure the page stays open.
+                this.Finish(true);
+            }
+        }
+
         public void Finish(bool needUpdateParent)
         {
             // The flag travels in the result intent under KEY_NeedUpdateParent, so the calling
